A challenge or friend request whose turn comes while the gacha slot popup is on top, or while a match is being played, is never shown. It is skipped silently, and the next attempt moves on to the request behind it. The player never gets to answer, and the sender is left waiting.

Such requests should keep their place in the queue and appear shortly after the player is free again, without needing another request to arrive first. Requests that expire while waiting should still be dropped, not shown late. Order and appearance should stay as they are.

RequestStartAnim opens with two checks: it returns if the current popup name contains "GachaSlot", and it returns if the engine state is BulletPhysWorldState. Not covering those screens is right, but the place of the checks is wrong. By the time the animation method runs, the request has already been chosen, and the comment there says what follows: m_showingRequest stays false, so the next CheckAndShowRequest call takes the following queued request. Nothing goes back to the one that was turned away.

So the decision to hold back has to come before the head leaves the queue. I move the two conditions unchanged into a small predicate, CanShowRequest, and ask it inside CheckAndShowRequest. When the answer is no, the head stays at index 0 and I only note that something is waiting. RequestStartAnim then has no reason to refuse and goes straight to setting m_showingRequest and starting the chain.

Keeping the request is only half of it, because something has to look again once the player is free. Update is empty, and the fields m_currentCheckTime and m_checkTime, the latter 1.0f, already have the shape of a periodic check, so I use them. While the waiting flag is set, Update adds up time and calls CheckAndShowRequest once a second. I prefer this to pushing the request back into the list from RequestStartAnim, which would have to undo the choice of current request and would still need a trigger. Listening for the popup closing and the state changing would be more direct, but I would have to rely on events I have not confirmed exist.

Where the new branch sits among the others matters. I put it after the timeout branch, which removes the head and calls the method again, and before the finished-challenge check. An expired head is therefore still discarded while the player is busy, so it does not hold up the requests behind it, and a late request is not shown when the player returns. A challenge that finishes in the meantime is examined by the existing check as soon as showing is allowed. Requests behind the head are only tested for expiry when they reach the front.

Take a live challenge arriving while the top popup is called "GachaSlotPanel". Under the present lines Contains("GachaSlot") is true, RequestStartAnim returns, m_showingRequest is false and the challenge never appears. Under the new lines CanShowRequest returns false, the challenge stays at the head and m_hasWaitingRequest becomes true. If the popup closes 4.5 seconds later, the next one-second check finds the way clear and the animation starts, within about a second of closing. With a popup called "Shop" and an ordinary engine state, CanShowRequest returns true and the request starts at once, as it does now.

The flag is cleared before each recheck, and CheckAndShowRequest sets it again only if the head still has to wait. An empty queue therefore stops the polling by itself. If another request is already on screen when the recheck comes, the method shows nothing new and the usual queue handling applies. I count with Time.unscaledDeltaTime so that a popup which lowers the time scale does not stretch the interval. One small cost is that the "not showing a request, will add one" message is logged on each recheck while something waits.

The comment in CheckAndShowRequest says the recursion ends when a request is shown or the queue is empty; there is now a third ending, so it needs to say so. Nothing public changes. BottomTabBar holds a reference to this controller and exposes it through a property, and both keep working as they do.

A test should pin down four things: a request arriving during the slot popup appears after it closes with no further event; the same holds for BulletPhysWorldState; two waiting requests come out in arrival order; and one whose expiry passes during the wait is never shown. It is also worth checking that a waiting request withdrawn by its sender is gone from the queue, which is probably covered by the existing removal code.

@@ -54,6 +54,12 @@
 	private float m_stayTime = 2.0f;
 	private float m_currentCheckTime;
 	private float m_checkTime = 1.0f;
+
+	/// <summary>
+	/// True while the queue head is held back because CanShowRequest returned false. Update then
+	/// checks the queue again every m_checkTime seconds.
+	/// </summary>
+	private bool m_hasWaitingRequest;
 	
 	/// <summary>
 	/// Lifetime of a challenge request, in seconds, before it counts as timed out. Awake may
@@ -125,6 +131,21 @@
 
 	private void Update()
 	{
+		if (!m_hasWaitingRequest)
+		{
+			return;
+		}
+
+		m_currentCheckTime += Time.unscaledDeltaTime;
+		if (m_currentCheckTime < m_checkTime)
+		{
+			return;
+		}
+
+		m_currentCheckTime = 0f;
+		// CheckAndShowRequest sets the flag again if the queue head still has to wait.
+		m_hasWaitingRequest = false;
+		CheckAndShowRequest();
 	}
 
 	private void TestRequest()
@@ -139,23 +160,24 @@
 	}
 
 	/// <summary>
+	/// Returns false while a popup whose name contains "GachaSlot" is on top, or while the engine
+	/// is in BulletPhysWorldState. Requests wait in m_requests during that time.
+	/// </summary>
+	private bool CanShowRequest()
+	{
+		if (PopupManager.Instance.GetCurrentPopupName().Contains("GachaSlot"))
+		{
+			return false;
+		}
+		
+		return !(RiEngine.Instance.StateMgr.CurrentState is ELNONEX.StateManagement.BulletPhysWorldState);
+	}
+
+	/// <summary>
 	/// Shows the request start animation.
 	/// </summary>
 	private void RequestStartAnim()
 	{
-		// Does not start the animation while a popup whose name contains "GachaSlot" is on top, or
-		// while the engine is in BulletPhysWorldState. Returning here leaves m_showingRequest
-		// false, so the next CheckAndShowRequest call takes the following queued request.
-		if (PopupManager.Instance.GetCurrentPopupName().Contains("GachaSlot"))
-		{
-			return;
-		}
-		
-		if (RiEngine.Instance.StateMgr.CurrentState is ELNONEX.StateManagement.BulletPhysWorldState)
-		{
-			return;
-		}
-
 		// Set before the animation chain starts, so any request that arrives during the animation
 		// is queued instead of shown.
 		m_showingRequest = true;
@@ -326,8 +348,8 @@
 		}
 		
 		// Pops the queue head. Heads that have timed out, or challenges that ChallengeManager
-		// reports as finished, are dropped, and the method recurses until one is shown or the
-		// queue is empty.
+		// reports as finished, are dropped, and the method recurses until one is shown, one has to
+		// wait because of CanShowRequest, or the queue is empty.
 		if (!m_showingRequest)
 		{
 			RiDebug.Log("not showing a request, will add one");
@@ -343,6 +365,11 @@
 				m_requests.RemoveAt(0);
 				CheckAndShowRequest();
 			} 
+			// Keeps the head in the queue and lets Update try again later.
+			else if (!CanShowRequest())
+			{
+				m_hasWaitingRequest = true;
+			}
             //Checks if the challenge is finished.
             else if (m_requests[0] is GameEventTypes.ChallengeSetupInvitationUI)
             {
